Adding a node to another node's children does not link it back to that parent. Unless every caller also remembers to call SetParent, checking or unchecking a child never updates the parent's tri-state mark. Removing a child, clearing the list or replacing the whole children collection also leaves stale parent links behind. The parent's own state is not re-evaluated when its set of children changes either.

The tree should keep its parent links in line with the children collection by itself. The check states above a change should stay correct no matter how the children are edited.

The node is a tri-state checkbox model. Setting IsChecked pushes a definite value down through all descendants. It then calls VerifyCheckState on the parent, which recomputes from the children and climbs toward the root. The upward half depends entirely on the parent field. That field is only ever written through SetParent, and the comment on the field says so: it is not filled in when a node is added to children, so callers must call SetParent or changes will not move upward.

That is an easy rule to forget, and the program's own usage shows it. Callers build a province, add city nodes with children.Add, and then expect that setting one city to true while the other is false leaves the province null. With the present lines, nothing ever set city1's parent. So city1.IsChecked = true changes only city1, and province.IsChecked stays false. The push downward works because it goes through the children collection. The push upward silently does nothing. The tree ends up half wired.

There is a second gap besides the missing link on add. When a child is removed, its parent field still points at the old parent. A later change on that detached node would still call VerifyCheckState on a node it no longer belongs to. That node would then recompute from its remaining children, which is harmless but pointless, and it can move a mark that should not move. Clearing the collection or assigning a new collection through the children setter has the same stale-link problem for every former child.

The parent's own mark also never reacts to structural changes. If a fully checked province gets a new unchecked city, its mark should become mixed. Today it stays true until some child happens to be toggled.

The fix belongs in this class, because the children collection is an ObservableCollection and already raises CollectionChanged. I want the node to listen to its own collection. When the collection changes, the node adopts the new members by setting their parent to itself, releases members that left by clearing their parent, and recomputes its state from what remains. The children setter has to move the subscription from the old collection to the new one. Otherwise a caller who replaces the collection wholesale would end up with a node listening to a list it no longer owns.

I considered handling only the Add and Remove actions through NewItems and OldItems. That breaks on Clear. ObservableCollection raises Reset for Clear and supplies no old items, so there is no way to find out which nodes need releasing. Instead I keep a small private list of the nodes this parent has adopted. Every change is handled the same way: compare that list with the current contents, release what is gone, adopt what is there, and store the new snapshot. This covers Add, Remove, Replace, Move, Reset and collection replacement with one code path. Trees like this are small, so the quadratic Contains check does not matter.

Releasing is careful not to trample a newer link. A node is only un-parented if its parent is still this node. If it has already been added to another parent's collection, that parent has set itself as the parent, and removing it here must not undo that. This ordering works for moves between parents in either order.

After syncing, the node recomputes its state with VerifyCheckState, but only when at least one child remains. VerifyCheckState yields null when there are no children. Applying that to a node whose last child was just removed would turn it mixed for no reason, so a node that becomes a leaf keeps whatever mark it had. VerifyCheckState calls SetIsChecked with updateChildren false and updateParent true. The recomputed value is therefore never pushed back onto the children, and the change still climbs upward, ending as soon as an ancestor's mark does not change. The existing comment in VerifyCheckState claims it is reached only from a child. That is no longer true, so I reword it to include a change to a non-empty collection.

Take the province example with the new code. The province starts false, and the cities start false. Adding city1 adopts it and recomputes: one child false gives false, which equals the current value, so nothing is raised. Adding city2 behaves the same way. Setting province to true pushes true to both cities. Setting it back to false pushes false. Now city1.IsChecked = true changes city1 and calls province.VerifyCheckState, which sees true then false and yields null. So province becomes null, where the present lines leave it false. Setting city2 to true then makes both children true, and the province becomes true.

A second example shows the structural reaction. A checked province with two checked cities receives a third, unchecked city. The recompute sees true, true, false and yields null, and the province raises PropertyChanged for the change. Under the present lines the province would stay true. Removing that unchecked city later recomputes to true again and clears the removed node's parent.

The constructor currently assigns the empty collection through the property setter. With the new setter that assignment also subscribes the node to its own collection, which is what I want. The adopted-nodes list must exist before that, so it gets a field initializer, which runs before the constructor body. The empty sync performs no recompute, so a new node still starts at false, exactly as before. Object initializers that set text and code are unaffected. A setter call with the same collection instance returns early so it does not subscribe twice. A null collection unsubscribes and releases everyone. Null was never workable with the existing loops, and this does not change that.

SetParent stays public and keeps its signature. Code that already calls it before or after adding a child keeps working, because adopting a node that already points here just writes the same value again. Its documentation should say that the collection now maintains the link, and the parent field's comment must drop the claim that callers have to do it. The header comment gets a sentence describing the automatic linking. I need two new usings: System.Collections.Generic for the snapshot list and System.Collections.Specialized for the CollectionChanged event arguments.

The handler does not modify the collection during its own CollectionChanged notification, so the ObservableCollection reentrancy check is not an issue. It checks that the sender is still the current collection, so a late event from a detached list is ignored. Tests should pin down several things. Setting a child after a plain children.Add updates the parent to null or true as appropriate. Removing a child clears its parent and leaves the old parent's mark recomputed from the remaining children. Clear releases every former child. Replacing the children collection releases the old members, adopts the new ones and stops reacting to the old list. Adding an unchecked child to a checked parent makes the parent mixed and raises its PropertyChanged.

@@ -4,9 +4,15 @@
  * the root. A null (mixed) value is never pushed down; it only comes from VerifyCheckState. Each
  * node that actually changes raises PropertyChanged, and handlers attach through a lock-free
  * compare-exchange loop.
+ *
+ * Parent links follow the children collection: a node added to children gets this node as its
+ * parent, a node that leaves it loses that link, and after every change to the collection this node
+ * recomputes its own state from the children that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
 
@@ -23,11 +29,16 @@
         private string codeValue;
         private string key;
         /// <summary>
-        /// This is not filled in when a node is added to children, so callers must call SetParent
-        /// or changes will not move upward.
+        /// Filled in by the parent's children collection when a node is added to it, and cleared
+        /// when the node leaves that collection, so changes always move upward to the right node.
         /// </summary>
         private CheckTreeNode parent;
         private ObservableCollection<CheckTreeNode> childNodes;
+        /// <summary>
+        /// The nodes this node last adopted from childNodes. Kept so that a Reset (as raised by
+        /// Clear) or a replaced collection can still release every former child.
+        /// </summary>
+        private readonly List<CheckTreeNode> adoptedChildren = new List<CheckTreeNode>();
 
         #endregion
 
@@ -59,6 +70,10 @@
             return parent;
         }
 
+        /// <summary>
+        /// The children collection calls this itself when a node is added or removed; calling it
+        /// by hand is still allowed and writes the same link.
+        /// </summary>
         public void SetParent(CheckTreeNode value)
         {
             parent = value;
@@ -67,7 +82,30 @@
         public ObservableCollection<CheckTreeNode> children
         {
             get { return childNodes; }
-            set { childNodes = value; }
+            set
+            {
+                if (ReferenceEquals(childNodes, value))
+                {
+                    return;
+                }
+
+                // Stop listening to the old collection so that later edits to it no longer move
+                // this node's links or state.
+                if (childNodes != null)
+                {
+                    childNodes.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+
+                childNodes = value;
+
+                if (childNodes != null)
+                {
+                    childNodes.CollectionChanged += OnChildrenCollectionChanged;
+                }
+
+                // Releases the members of the old collection and adopts those of the new one.
+                SyncChildren();
+            }
         }
 
         public bool? IsChecked
@@ -119,7 +157,8 @@
         private void VerifyCheckState()
         {
             // Null when there are no children or on a mismatch; the method is reached only from a
-            // child, so at least one exists there.
+            // child or after a change to a non-empty children collection, so at least one exists
+            // there.
             bool? state = null;
             for (int i = 0; i < children.Count; i++)
             {
@@ -148,11 +187,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every change to the children collection. The sender check ignores a late event
+        /// from a collection that has since been replaced.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, childNodes))
+            {
+                return;
+            }
+            SyncChildren();
+        }
+
+        /// <summary>
+        /// Brings the parent links in line with the current children and recomputes this node.
+        /// Comparing against the adopted list rather than the event's item lists means Add,
+        /// Remove, Replace, Move and Reset are all handled the same way.
+        /// </summary>
+        private void SyncChildren()
+        {
+            List<CheckTreeNode> current = childNodes == null
+                ? new List<CheckTreeNode>()
+                : new List<CheckTreeNode>(childNodes);
+
+            foreach (CheckTreeNode former in adoptedChildren)
+            {
+                // A node that has already been added to another parent keeps that newer link.
+                if (former != null && !current.Contains(former) && former.GetParent() == this)
+                {
+                    former.SetParent(null);
+                }
+            }
+
+            foreach (CheckTreeNode child in current)
+            {
+                if (child != null)
+                {
+                    child.SetParent(this);
+                }
+            }
+
+            adoptedChildren.Clear();
+            adoptedChildren.AddRange(current);
+
+            // A node left without children keeps its own mark instead of turning mixed.
+            if (current.Count > 0)
+            {
+                VerifyCheckState();
+            }
+        }
+
         public CheckTreeNode()
         {
             isChecked = false;
             // The collection starts empty rather than null, so the loops in SetIsChecked and
-            // VerifyCheckState can run on a new node.
+            // VerifyCheckState can run on a new node. Assigning it through the property also
+            // starts listening to it, so added children get their parent link.
             children = new ObservableCollection<CheckTreeNode>();
         }
 
